Creating a broadcast without a preview image is only rejected by the server, which answers with the NeedImage error after a full round trip. Client-side validation of the create request never looks at imageUrl, so a missing, blank or malformed preview address passes locally. The request should fail validation before it is sent when the preview image is absent or is not an absolute http or https address. The failure should carry the same NeedImage identity the server uses, so callers can handle both cases with one branch.

Today Validate hands the request to SelfValidator, and the Validator class has only three rules. cmd must equal "Broadcast.create", title must be non-empty, and streamTag must be non-empty. The comment inside Validate says this plainly: category, skinColor, imageUrl, deviceId and promotedProducts pass unchecked. The comment on OnError.Errors.NeedImage also admits the gap. The server can reject a create for a missing image even though the client never checks imageUrl. So the only way a caller learns about a missing preview is to send the request and wait for Broadcast.createError.

Of the unchecked fields, imageUrl is the one with a matching server error. That makes it the natural field to move forward. The server has already decided a preview is mandatory, and the client protocol already names that failure.

I want two rules on imageUrl. The first is NotEmpty. In FluentValidation this rejects null, the empty string and whitespace-only strings, which covers "no image chosen". The second is a Must check that the value parses as an absolute URI with an http or https scheme. The field's own documentation calls it a URL for previews, so a bare file name or relative path cannot be what the server expects. Checking the scheme and not just absoluteness matters. On some platforms Uri.TryCreate with UriKind.Absolute accepts a rooted local path such as "/tmp/preview.png" and turns it into a file URI. That would slip through an absolute-only check even though no other client could load it. The second rule gets a When condition on !string.IsNullOrWhiteSpace, so a blank value produces one failure, not two.

Both rules get WithErrorCode set to OnError.Errors.NeedImage.ToString(), which is "NeedImage". I could invent a separate code or leave FluentValidation's default codes, NotEmptyValidator and PredicateValidator. Those would force every caller to learn two vocabularies for the same problem. Reusing the enum name lets a caller test a local ValidationFailure.ErrorCode against Errors.NeedImage.ToString() and keep one handling path. I keep the code in a private static field inside Validator so no new public member appears on a class that is serialized to JSON. Each rule also gets a readable WithMessage, because the default text would just say "Image Url" must not be empty.

The URI check needs System for Uri, UriKind and the scheme constants, so the file gains a using System directive. I write the helper with a separately declared Uri local instead of an out var, to avoid depending on a newer language version than the rest of the file visibly uses. Besides the validator, three comments need mending. The one in Validate should list imageUrl among the checked fields. The one on NeedImage should say a local failure now reports the same code. The imageUrl field documentation should state that the value is required and must be an absolute http or https address.

Two examples make this concrete. Take a request with title and streamTag filled and imageUrl left null. Today Validate returns IsValid true and the server answers with NeedImage. With the new rules, Validate returns one failure on imageUrl with ErrorCode "NeedImage" and the message about a required preview. Take imageUrl set to "preview.png". Today it passes locally. Now NotEmpty is satisfied, the When condition holds, Uri.TryCreate fails for an absolute kind, and the result is one failure with the same code and the "absolute http or https URL" message. An absolute https address passes both rules, exactly as before.

This is a visible change for callers: a request that used to validate with an empty or relative imageUrl now fails locally. That is the point of the task. Nothing on the wire changes. The field names, the cmd values and the Errors enum numbering stay as they are, and the other rules are untouched. Tests should pin down several cases. Null, empty and whitespace imageUrl each yield exactly one failure coded "NeedImage". A relative path, a rooted local path and an ftp address each yield the URL failure. An https address adds no failure. A request with an empty title still reports the title failure alongside any image failure.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
@@ -27,6 +28,8 @@
         
         /// <summary>
         /// URL возможных превью для трансляции
+        /// Required: must be an absolute http or https URL, otherwise validation fails
+        /// with the NeedImage error code before the request is sent.
         /// </summary>
         public string imageUrl;
         
@@ -59,7 +62,7 @@
 
         public override FluentValidation.Results.ValidationResult Validate ()
         {
-            // Only cmd, title and streamTag are checked; category, skinColor, imageUrl, deviceId
+            // Only cmd, title, streamTag and imageUrl are checked; category, skinColor, deviceId
             // and promotedProducts pass unchecked.
             return SelfValidator.Validate (this);
         }
@@ -91,8 +94,9 @@
             public string cmd = "Broadcast.createError";
             
             /// <summary>
-            /// NeedImage is an error the server can return, even though imageUrl is not validated
-            /// on the client side.
+            /// NeedImage is an error the server can return. A missing or malformed imageUrl is
+            /// also caught by client-side validation, which reports Errors.NeedImage.ToString()
+            /// as the failure's error code so both cases can be handled the same way.
             /// </summary>
             public enum Errors {
                 NeedImage = 1,
@@ -114,6 +118,26 @@
                 // Because of this rule, a request with an empty tag is rejected here, before it
                 // can reach the server.
                 RuleFor(_ => _.streamTag).NotEmpty();
+                RuleFor (_ => _.imageUrl)
+                    .NotEmpty ()
+                    .WithErrorCode (NeedImageErrorCode)
+                    .WithMessage ("Broadcast preview image is required");
+                RuleFor (_ => _.imageUrl)
+                    .Must (BeHttpUrl)
+                    .WithErrorCode (NeedImageErrorCode)
+                    .WithMessage ("Broadcast preview image must be an absolute http or https URL")
+                    .When (_ => !string.IsNullOrWhiteSpace (_.imageUrl));
+            }
+            
+            private static readonly string NeedImageErrorCode = OnError.Errors.NeedImage.ToString ();
+            
+            private static bool BeHttpUrl (string value)
+            {
+                Uri uri;
+                if (!Uri.TryCreate (value, UriKind.Absolute, out uri)) {
+                    return false;
+                }
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
             }
         }
 
